HardwareAccessorTestMock cannot inject the four bytes FF FF FF FF for any of its eight components. A test that assigns them silently gets the wrapped accessor's value instead, so a check meant to run with an all-ones CRC or address runs on real data and proves nothing.

Any byte array that a test assigns should be returned as it stands, including this one. Assigning null should make a component forward to the wrapped accessor again, because assigning fresh FF bytes will no longer do that. A fresh mock must still pass everything through, and its replacements must still read as four FF bytes that can be changed in place.

Each of the eight getters decides between replacement and forwarding by content. It calls ByteArrayEquals to compare its replacement with Default, which is BitConverter.GetBytes(-1), and on a match it asks m_OriginalAccessor for the same component. The constructor sets every replacement to Default, which is why a fresh mock forwards everything. The same comparison means that a value which looks unset is treated as unset, even when a test has assigned it on purpose.

The comment in GetCrc1 already admits this: any four-byte array of 0xFF counts as unset, and that value cannot be injected. For a mock whose purpose is overriding F-parameter bytes, this is an awkward value to lose. All ones is a natural boundary value for a CRC or an address. The failure is also silent, since the getter returns plausible data from the wrapped accessor and the test has no hint that its override was ignored.

Take SlotNumberReplacement set to BitConverter.GetBytes(-1), with a wrapped accessor that returns the bytes of 3 for SlotNumber. Under the present lines GetSlotNumber finds the replacement equal to Default and returns the bytes of 3. Under the new lines the assigned array is not one that the mock itself created, so GetSlotNumber returns FF FF FF FF. With BitConverter.GetBytes(5) instead, both versions return the bytes of 5, because that array never matched the sentinel.

The cause is that one array does two jobs: it is both the marker for "nothing assigned" and a legitimate value. Choosing another sentinel would only move the hole to a different value. What I need is a marker that a test cannot produce by accident, and the identity of the array instance gives me that. The mock remembers the placeholder arrays it creates in its constructor, and only those instances can mean "unset".

The obvious alternative is to start every replacement at null and treat null as unset. That is simpler, but it changes what a fresh mock shows. Today reading SlotNumberReplacement right after construction gives four bytes of 0xFF, and code may read them or write into them. Returning null there would break such code for no benefit, so the placeholders stay and keep their present content.

A second alternative is a flag per property that the setter raises. It misses a case that the constructor comment explicitly mentions, namely a test that changes the bytes of one replacement. Writing mock.SlotNumberReplacement[0] = 7 never reaches the setter, so the flag would stay down and the change would be ignored. Today that write yields 07 FF FF FF from GetSlotNumber, and that has to remain so.

For that reason identity alone is not enough either. A placeholder counts as unset only while it still holds the four sentinel bytes. After the in-place write above, the array is still a known placeholder, but its content no longer equals Default, so it is returned as a replacement. If the test writes 0xFF back into index 0, the component forwards again, as it does now. The one limit that remains is that the all-ones value has to be injected by assigning an array, not by editing the placeholder.

Tests also need a way back to forwarding. Today they can assign a newly built array of -1, and that is exactly the assignment that now has to count as a real value. I therefore give null that meaning. According to the comment in GetCrc1, null is currently not allowed because ByteArrayEquals reads its Length, so no working test can depend on null as an override. After the change a null replacement simply forwards, and the property reads as null until something else is assigned.

The other common way to restore state keeps working without any change. A test that reads a fresh replacement into a local variable, assigns its own bytes and later assigns the local variable back is handing the mock its own placeholder, which is recognised. I check against all eight placeholders and not only the one belonging to the property. That way, copying an untouched replacement from one property to another on the same mock still means "unset", as the content comparison made it mean before.

Two habits do change meaning, and I accept both because they follow from the request. Assigning a fresh BitConverter.GetBytes(-1) to reset a component now injects those bytes. Copying an untouched replacement from one mock instance to another injects them too, since the second mock did not create that array. Existing tests should be checked for both patterns, and null is the replacement in each case.

The rule now has three parts: null, known placeholder and content. I do not want to repeat it eight times, as the getters repeat their two conditions today. A single private method takes the context, the component and the current replacement, and either returns the replacement or forwards. Each getter shrinks to one call that names its component and its property. The odd pairing of Crc1 with StartValueReplacement stays where it is, inside GetCrc1.

The getters are public and can be called without going through GetData, so their null check on calculationContext must survive the move. It goes into the shared method with the same exception type and the same parameter name, "calculationContext", and it still runs before the replacement is looked at. A getter called with a null context therefore throws ArgumentNullException even when a replacement is set, as it does now. An assigned array is still returned as the same instance, without a copy.

Nothing changes in how the mock is built. MockFactory constructs it with the wrapped accessor as the only argument and stores it in EditableHardwareAccessor, and that line keeps compiling and gets a mock that forwards everything. The property types stay byte[] with public getters and setters, so IHardwareAccessorTestMock probably needs no change. Several comments describe the sentinel rule and would become false, so the header, the comments on the wrapped accessor and on StartValueReplacement, the one in the constructor and those on the first two getters are corrected together with the code.

The tests should run over all eight components, because a wrong component or property in one getter is the most likely slip. For each component I would pin five cases: a fresh mock forwards, an assigned FF FF FF FF array comes back as the same instance, null forwards again, a placeholder edited in place is returned, and a saved placeholder assigned back forwards. A wrapped accessor that returns a distinct array per component makes any mix-up visible. One further case should call a getter directly with a null context and expect ArgumentNullException.

@@ -2,9 +2,9 @@
  * Wraps another hardware parameter accessor so that a test can override any of eight F-parameter
  * components with its own byte array. GetData looks the requested component up in a dictionary
  * filled by the constructor and calls the matching getter. Each getter returns its replacement
- * unless the replacement equals the sentinel Default, the four bytes of -1. In that case it
- * forwards the request to the wrapped accessor. Because every replacement starts at the sentinel,
- * a fresh mock passes all eight components through unchanged.
+ * once a test has supplied one, whatever bytes it holds. Until then, and again after null has been
+ * assigned, it forwards the request to the wrapped accessor. Because every replacement starts as
+ * an untouched placeholder, a fresh mock passes all eight components through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,20 @@
     internal class HardwareAccessorTestMock : IHardwareAccessorTestMock, IHardwareParameterAccessor
     {
         /// <summary>
-        /// Receives every request whose replacement still holds the sentinel value.
+        /// Receives every request whose replacement is unset, as decided by IsUnset.
         /// </summary>
         private readonly IHardwareParameterAccessor m_OriginalAccessor;
 
         /// <summary>
-        /// Despite its name, this is the value GetCrc1 returns for the Crc1 component.
+        /// Holds the arrays the constructor put into the replacement properties. Only these
+        /// instances can mark a replacement as unset; an equal array built by a test cannot.
+        /// </summary>
+        private readonly IList<byte[]> m_Placeholders = new List<byte[]>();
+
+        /// <summary>
+        /// Despite its name, this is the value GetCrc1 returns for the Crc1 component. Like the
+        /// other seven replacements it accepts any bytes, and null makes the component forward to
+        /// the wrapped accessor again.
         /// </summary>
         public byte[] StartValueReplacement { get; set; }
 
@@ -51,16 +59,16 @@
                 throw new ArgumentNullException("originalAccessor");
             }
             this.m_OriginalAccessor = originalAccessor;
-            // Each property gets its own fresh sentinel array, so a test that changes the bytes of
-            // one replacement leaves the others at their defaults.
-            StartValueReplacement = Default;
-            PassivationKindReplacement = Default;
-            InputStartAddressReplacement = Default;
-            OutputStartAddressReplacement = Default;
-            SlotNumberReplacement = Default;
-            SubSlotNumberReplacement = Default;
-            IoStructureDescVersionReplacement = Default;
-            IoStructureDescCrcReplacement = Default;
+            // Each property gets its own placeholder array, so a test that changes the bytes of
+            // one replacement leaves the others unset.
+            StartValueReplacement = CreatePlaceholder();
+            PassivationKindReplacement = CreatePlaceholder();
+            InputStartAddressReplacement = CreatePlaceholder();
+            OutputStartAddressReplacement = CreatePlaceholder();
+            SlotNumberReplacement = CreatePlaceholder();
+            SubSlotNumberReplacement = CreatePlaceholder();
+            IoStructureDescVersionReplacement = CreatePlaceholder();
+            IoStructureDescCrcReplacement = CreatePlaceholder();
 
             // Crc1 is served by GetCrc1, which reads StartValueReplacement.
             m_AccessorDictionary.Add(FHSComponents.Crc1, GetCrc1);
@@ -100,102 +108,43 @@
 
         public byte[] GetCrc1(IFhwsCalculationContext calculationContext)
         {
-            if (calculationContext == null)
-            {
-                throw new ArgumentNullException("calculationContext");
-            }
-            // Compares by content, so any four-byte array of 0xFF counts as unset, even a newly
-            // built one. That value cannot be injected. The replacement must not be null, because
-            // ByteArrayEquals reads its Length.
-            if (StartValueReplacement.ByteArrayEquals(Default))
-            {
-                return this.m_OriginalAccessor.GetData(calculationContext, FHSComponents.Crc1);
-            }
-            // Returns the same array instance the test assigned, so a caller that mutates the
-            // result also changes the stored replacement.
-            return StartValueReplacement;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetCrc1: a non-sentinel replacement wins, otherwise the
+            // A replacement comes back as the same array instance the test assigned, so a caller
+            // that mutates the result also changes the stored replacement.
+            return ReplaceOrForward(calculationContext, FHSComponents.Crc1, StartValueReplacement);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetCrc1: a replacement that is set wins, otherwise the
         /// wrapped accessor answers for the same component.
         /// </summary>
         public byte[] GetPassivationKind(IFhwsCalculationContext calculationContext)
         {
-            if (calculationContext == null)
-            {
-                throw new ArgumentNullException("calculationContext");
-            }
-            if (PassivationKindReplacement.ByteArrayEquals(Default))
-            {
-                return this.m_OriginalAccessor.GetData(calculationContext, FHSComponents.PassivationKind);
-            }
-            return PassivationKindReplacement;
+            return ReplaceOrForward(calculationContext, FHSComponents.PassivationKind, PassivationKindReplacement);
         }
 
         public byte[] GetInputStartAddress(IFhwsCalculationContext calculationContext)
         {
-            if (calculationContext == null)
-            {
-                throw new ArgumentNullException("calculationContext");
-            }
-            if (InputStartAddressReplacement.ByteArrayEquals(Default))
-            {
-                return this.m_OriginalAccessor.GetData(calculationContext, FHSComponents.InputStartAddress);
-            }
-            return InputStartAddressReplacement;
+            return ReplaceOrForward(calculationContext, FHSComponents.InputStartAddress, InputStartAddressReplacement);
         }
 
         public byte[] GetOutputStartAddress(IFhwsCalculationContext calculationContext)
         {
-            if (calculationContext == null)
-            {
-                throw new ArgumentNullException("calculationContext");
-            }
-            if (OutputStartAddressReplacement.ByteArrayEquals(Default))
-            {
-                return this.m_OriginalAccessor.GetData(calculationContext, FHSComponents.OutputStartAddress);
-            }
-            return OutputStartAddressReplacement;
+            return ReplaceOrForward(calculationContext, FHSComponents.OutputStartAddress, OutputStartAddressReplacement);
         }
 
         public byte[] GetSlotNumber(IFhwsCalculationContext calculationContext)
         {
-            if (calculationContext == null)
-            {
-                throw new ArgumentNullException("calculationContext");
-            }
-            if (SlotNumberReplacement.ByteArrayEquals(Default))
-            {
-                return this.m_OriginalAccessor.GetData(calculationContext, FHSComponents.SlotNumber);
-            }
-            return SlotNumberReplacement;
+            return ReplaceOrForward(calculationContext, FHSComponents.SlotNumber, SlotNumberReplacement);
         }
 
         public byte[] GetSubSlotNumber(IFhwsCalculationContext calculationContext)
         {
-            if (calculationContext == null)
-            {
-                throw new ArgumentNullException("calculationContext");
-            }
-            if (SubSlotNumberReplacement.ByteArrayEquals(Default))
-            {
-                return this.m_OriginalAccessor.GetData(calculationContext, FHSComponents.SubSlotNumber);
-            }
-            return SubSlotNumberReplacement;
+            return ReplaceOrForward(calculationContext, FHSComponents.SubSlotNumber, SubSlotNumberReplacement);
         }
 
         public byte[] GetIoStructureDescVersion(IFhwsCalculationContext calculationContext)
         {
-            if (calculationContext == null)
-            {
-                throw new ArgumentNullException("calculationContext");
-            }
-            if (IoStructureDescVersionReplacement.ByteArrayEquals(Default))
-            {
-                return this.m_OriginalAccessor.GetData(calculationContext, FHSComponents.IoStructureDescVersion);
-            }
-            return IoStructureDescVersionReplacement;
+            return ReplaceOrForward(calculationContext, FHSComponents.IoStructureDescVersion, IoStructureDescVersionReplacement);
         }
 
         /// <summary>
@@ -204,15 +153,55 @@
         /// </summary>
         public byte[] GetIoStructureDescCrc(IFhwsCalculationContext calculationContext)
         {
+            return ReplaceOrForward(calculationContext, FHSComponents.IoStructureDescCrc, IoStructureDescCrcReplacement);
+        }
+
+        /// <summary>
+        /// Returns the replacement if it is set; otherwise asks the wrapped accessor for the
+        /// given component.
+        /// </summary>
+        private byte[] ReplaceOrForward(IFhwsCalculationContext calculationContext, FHSComponents component, byte[] replacement)
+        {
             if (calculationContext == null)
             {
                 throw new ArgumentNullException("calculationContext");
             }
-            if (IoStructureDescCrcReplacement.ByteArrayEquals(Default))
-            {
-                return this.m_OriginalAccessor.GetData(calculationContext, FHSComponents.IoStructureDescCrc);
-            }
-            return IoStructureDescCrcReplacement;
+            if (IsUnset(replacement))
+            {
+                return this.m_OriginalAccessor.GetData(calculationContext, component);
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// A replacement is unset if it is null or a placeholder of this mock whose bytes are
+        /// unchanged. A placeholder edited in place therefore counts as set, and so does every
+        /// array that a test built itself, even one with four bytes of 0xFF.
+        /// </summary>
+        private bool IsUnset(byte[] replacement)
+        {
+            if (replacement == null)
+            {
+                return true;
+            }
+            foreach (byte[] placeholder in m_Placeholders)
+            {
+                if (object.ReferenceEquals(placeholder, replacement))
+                {
+                    return replacement.ByteArrayEquals(Default);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a sentinel array and remembers the instance, so that IsUnset can recognise it.
+        /// </summary>
+        private byte[] CreatePlaceholder()
+        {
+            byte[] placeholder = Default;
+            m_Placeholders.Add(placeholder);
+            return placeholder;
         }
 
         /// <summary>
